Floating text drops misbehave when their lifetime comes out zero, negative or non-finite, for example when a caller passes a duration of 0 or a bad computed value. The fade divides by that lifetime, so the alpha can become infinite or NaN, and an infinite duration would keep the label alive forever and hold its pool slot. Every drop should get a sane, finite lifetime and always fade out cleanly.

Today DropText passes `_durationRange.Value * duration` directly as the holder's lifetime. DoUpdate then computes `remaining = text.Timer / text.Duration` and feeds it to `_alphaCurve.Evaluate`. This only works while Duration is a positive, finite number. With `duration = 0` the lifetime is 0. On the first update with dt = 0.016, Timer becomes -0.016 and remaining is -0.016 / 0, which is negative infinity. With dt = 0 (a paused frame) it is 0 / 0, which is NaN. Either value goes into the curve and then into the text's alpha. A negative `duration` such as -1 with a range value of 0.8 gives a lifetime of -0.8, so the ratio flips sign in the same way. An infinite `duration` is worse. Timer never reaches zero, so the text is never hidden, never removed from `_activeTexts`, and its slot in the pool is never freed.

I want to fix this where the value comes in, in DropText, and also make the division in DoUpdate safe on its own. The first fix cleans up a bad argument so each drop is born with a usable lifetime. The second fix protects the fade against any holder whose Duration is not positive, since the holder's fields can probably be written from elsewhere. Just dropping the text when the duration is bad is not an option. DropText returns the holder, and callers such as the enemy damage numbers may keep it, so the method must still hand back a live, set-up text.

The rule in DropText is as follows. A NaN or infinite `duration` argument is treated as the default of 1, because there is no meaningful scale to honour. The scaled lifetime is then raised to a small floor of 0.05 seconds with `Mathf.Max`. A zero or negative request therefore becomes "show briefly and fade", not a division by zero. For valid input above the floor nothing changes. The example from the comment, 0.8 × 1.5, still gives 1.2 seconds because that is above the floor. In DoUpdate, remaining becomes `Mathf.Clamp01(Timer / Duration)` when Duration is positive, and 0 otherwise. Clamping also covers the last frame, where Timer has overshot below zero. A duration of 2 with Timer at -0.01 now evaluates the curve at 0 instead of -0.005. That matters if the curve's wrap mode is not set to clamp.

Here are worked values. With `duration = 0` and a range value of 0.8, the old code gives Duration 0 and an alpha from Evaluate(-infinity). The new code gives a lifetime of 0.05, so after a 0.016 frame remaining is 0.034 / 0.05 = 0.68. With `duration = float.PositiveInfinity`, the old text never expires. The new one lives 0.8 seconds like a default drop. A caller would notice two things. Non-positive durations now show for a brief moment instead of producing garbage alpha, and non-finite durations behave like the default.

Tests should pin several cases. A duration of 0 and a negative duration both give a finite alpha and expire within a few frames. NaN and infinite durations expire after the unscaled range value. A normal duration keeps exactly its old lifetime, and its old alpha sequence apart from the clamped last frame. Both doc comments need updating, so they describe the floor and the clamped fraction.

@@ -40,10 +40,19 @@
         public TextHolder DropText(string message, Color color, Vector3 position, Vector2 velocity,
             float fontSize = 1, float duration = 1)
         {
+            const float minDuration = 0.05f;
+
             var text = _textPool.Pick();
             // The fontSize argument multiplies the holder's base font size, and duration scales
             // the _durationRange value, e.g. 0.8 × 1.5 gives 1.2 seconds.
-            text.SetUp(message, color, position, velocity * GetSpeed(), _dragRange.Value, _durationRange.Value * duration, fontSize);
+            // A NaN or infinite duration is treated as the default of 1, so a text can never live
+            // forever and hold its pool slot. A lifetime that comes out zero or negative is raised
+            // to minDuration, so the drop still fades out instead of dividing by a non-positive
+            // duration in DoUpdate.
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+                duration = 1;
+            var lifetime = Mathf.Max(_durationRange.Value * duration, minDuration);
+            text.SetUp(message, color, position, velocity * GetSpeed(), _dragRange.Value, lifetime, fontSize);
             _activeTexts.Add(text);
             return text;
         }
@@ -74,8 +83,10 @@
                 text.Transform.position = p;
                 text.Timer -= dt;
                 // Fraction of life left, going from 1 down to 0. E.g. duration 2 after 0.5 seconds
-                // leaves 1.5 / 2 = 0.75 for the curve.
-                var remaining = text.Timer / text.Duration;
+                // leaves 1.5 / 2 = 0.75 for the curve. The fraction is clamped to [0, 1] so an
+                // overshooting last frame evaluates at 0, and a non-positive duration counts as
+                // fully spent rather than producing an infinite or NaN alpha.
+                var remaining = text.Duration > 0 ? Mathf.Clamp01(text.Timer / text.Duration) : 0f;
                 text.Text.color = text.Text.color.SetAlpha(_alphaCurve.Evaluate(remaining));
                 if (text.Timer <= 0)
                 {
